Reading a section property relies on component index 0, but that choice is written as a bare number in two separate native calls that must agree. State it once, with its meaning, so the two cannot drift apart. Values returned must stay the same.

GetProperty makes two native calls for each value. It asks SectionGetComponent for component 0 of the wrapped section, casts the result to a CSecGeom pointer, and then hands that pointer to GetGeometryProperty together with another literal 0. The comment above the method has to explain that index 0 is passed again, because nothing in the code ties the two numbers together. Someone who changes one and overlooks the other would still have code that compiles, and it would probably read a value for the wrong component or fail inside native code.

I want the choice of component to have one definition with a name, so I put a private constant, GeometryComponentIndex, at the top of the class and use it in both calls. Making the index a parameter of GetProperty would be the other obvious route, but the method is meant to work on one fixed component, so a parameter would only push the same 0 out to whatever calls it. A local variable would join the two calls as well, but a class constant gives the decision a place for its explanation. The one assumption is that the second argument really means the same component index; the existing comment says index 0 is passed again, which supports that, but the native signature is worth checking.

A constant int of value 0 converts implicitly to the integer types that a literal 0 does, so both calls should bind as they do today. For CSecGeom.Prop.Area, the present lines fetch component 0 and then call GetGeometryProperty with geometry, 0 and Area; the new lines pass exactly the same values. The same holds for CSecGeom.Prop.Iyy. The KeepAlive call stays after the native read, so object lifetime is unaffected.

Section creates this class by passing itself to the constructor, and that keeps working because the constant is private and the constructor is untouched. The method comment needs rewording, since it speaks of a literal 0. A test should pin down that a section with a known profile returns the same Area and Iyy as before, ideally with more than one component so that a wrong index would show.

@@ -14,6 +14,12 @@
   public class SectionProperties
   {
     /// <summary>
+    /// Index of the section component whose geometry is reported. Each read needs it twice, once to
+    /// fetch the component and once to ask for a value from its geometry, and both must agree.
+    /// </summary>
+    private const int GeometryComponentIndex = 0;
+
+    /// <summary>
     /// Section whose native pointer is read afresh on each property access.
     /// </summary>
     private Section _section;
@@ -23,14 +29,15 @@
     }
 
     /// <summary>
-    /// Casts component 0 to CSecGeom and passes index 0 again as the second argument to
+    /// Casts the component at GeometryComponentIndex to CSecGeom and passes the same index to
     /// GetGeometryProperty. The KeepAlive call keeps this object reachable until the native read is
     /// done, and through _section the section as well.
     /// </summary>
     private unsafe double GetProperty(CSecGeom.Prop property)
     {
-      CSecGeom* geometry = (CSecGeom*)NativeMethods.SectionGetComponent(_section.Wrapped(), 0);
-      double x = NativeMethods.GetGeometryProperty(geometry, 0, property);
+      CSecGeom* geometry = (CSecGeom*)NativeMethods.SectionGetComponent(
+        _section.Wrapped(), GeometryComponentIndex);
+      double x = NativeMethods.GetGeometryProperty(geometry, GeometryComponentIndex, property);
       GC.KeepAlive(this);
       return x;
     }
